Every test drives the admin site and the API through the test HTTP client, and most tests wait on the server with the polling helper, so small per-request and per-wait delays add up across the suite. Today each POST may sit on a 100-continue handshake or on Nagle's algorithm before its body leaves. The default proxy machinery is consulted for loopback addresses. Multipart uploads copy the model assembly through extra arrays. Polling only looks every 100 ms, so even a state change that lands in a few milliseconds costs a full tick. Requests and waits should finish as soon as the server is ready. The 15-second wait limit and all results must stay the same.

Every request and wait a test makes goes through `Browser.Send` or through `Admin.WaitFor`. `RunningDb` alone makes a multipart POST and a GET, then polls. The admin constructor posts the setup form. Then each test issues its own series of requests. These two helpers are the hot path of the whole suite, even though each is only a few lines.

`Send` builds a plain `HttpWebRequest` with the method, the cookie container, the redirect flag, an optional header, and for a body the content type followed by a write to the request stream. Three defaults slow this down. First, the request uses the default web proxy, so on first use the framework may look for proxy settings or run auto-detection, even though the target is always 127.0.0.1. Second, a POST from `HttpWebRequest` goes out with `Expect: 100-continue` by default. The client sends its headers and holds the body back until either an interim 100 arrives or an internal timer runs out. Whether the admin server answers 100 promptly probably depends on the listener it uses, and the client gains nothing from asking. Third, headers and body leave in separate small writes. With Nagle's algorithm on, the second write waits for the acknowledgement of the first, and the other side may delay that acknowledgement. This is the classic stall on small POSTs.

The fix in `Send` is three settings before the body is written. `Proxy` goes to null, `ServicePoint.Expect100Continue` goes to false, and `ServicePoint.UseNagleAlgorithm` goes to false. The order matters: the proxy has to be cleared before `ServicePoint` is read, because the service point is chosen by where the request will connect. Reading it first would bind it to the proxy's endpoint. The service point is shared by every request to the same origin, including requests from a second `Browser` on the same port. Setting the same values on each request is therefore harmless and idempotent. I prefer this to flipping the global `ServicePointManager` defaults, because those would reach any other HTTP code in the test process. Doing it inside `Send` keeps the change to the client these tests own.

Dropping the proxy is the one part a caller could notice. On a machine whose proxy does not bypass loopback, requests would have gone through it before and now go straight to the server. That is what every test means anyway, since all of them talk to 127.0.0.1. I say so in the `Browser` summary.

`PostMultipart` has a smaller cost on each upload of ExampleModel.dll. It reads the whole file into a new array with `File.ReadAllBytes` and writes that into the `MemoryStream`. It then calls `body.ToArray()`, which copies the entire body into yet another array before `Send` writes it. Instead, I copy the file into the body with `File.OpenRead` and `CopyTo`, and hand `Send` the stream's own buffer from `GetBuffer()`. That buffer is usually longer than what was written, so `Send` needs to know how many bytes are real. `Send` is private, so I add a length parameter to it. `Get` passes null and 0. `Post` encodes its body once and passes the array with its length. The request stream write becomes `stream.Write(body, 0, length)`. The bytes on the wire are identical: the same boundary, part headers, file bytes and terminator, in the same order.

I leave `AllowWriteStreamBuffering` at its default. It would be tempting to turn it off and stream straight to the socket. But the cluster tests expect a 307 from the API, and with redirects followed, a POST answered by 307 has to be resent with its body. That probably needs the buffered copy. Saving one array is not worth breaking redirect resubmission.

`WaitFor` runs `for (int i = 0; i < 150 && !condition(); i++)` with a 100 ms sleep, then `Assert.True(condition())`. A true condition on entry returns at once. Anything else costs at least one full 100 ms sleep, and the latency is always rounded up to the next 100 ms tick. Every `RunningDb` pays this while the db starts, and the cluster tests wait on role changes the same way.

Suppose a db turns Active 30 ms after the start link is requested. Today the checks fall at 0 and about 100 ms, so the wait takes about 100 ms. With a pause that starts at 5 ms and doubles up to a ceiling of 100 ms, the checks fall at about 0, 5, 15 and 35 ms, so the wait ends near 35 ms. For a condition that turns true at 250 ms, today's checks at 200 and 300 mean about 300 ms. The new checks at 155 and 255 end near 255 ms. Once the pause reaches 100 ms the loop behaves as before, so long waits poll no harder than they do now.

The limit needs care. Today it is counted in tries, 150 sleeps of 100 ms, which is about 15 seconds plus however long the condition calls take. With growing pauses, a count of tries no longer maps to a time. So I measure against a `System.Diagnostics.Stopwatch` and stop once 15000 ms have passed. This keeps "about 15 seconds", and a slow condition can no longer stretch it. I write the Stopwatch fully qualified, as the method already does with `System.Threading.Thread.Sleep`, so no new using is needed. The final `Assert.True(condition())` stays, so a timeout is still a failed assertion. As before, the condition runs once more after the loop sees it true. One small difference: the new loop evaluates the condition before checking the clock, so on timeout it may be called one extra time. The conditions here only read state, so that is harmless.

The existing tests pin most of this already. The cluster tests assert the 307 status and the header values. Query tests assert on error bodies and on `Access-Control-Allow-Origin`. The create tests upload the assembly and check the resulting page. All of these go through the changed paths and must keep passing unchanged. A check worth having is that an upload still yields a working db, which `RunningDb` exercises in every test that uses it. A `WaitFor` on a condition that never turns true must still fail after roughly 15 seconds and not return quietly.

Comments have to follow the code. The `WaitFor` comment about 100 ms and 150 tries becomes false, so it has to describe the growing pause and the clock limit. The `Browser` summary gains the note about going straight to loopback. The new settings in `Send` and the buffer handover in `PostMultipart` each get a short comment saying why, in the file's usual style.

@@ -55,7 +55,10 @@
 
 namespace OrigoDB.Tests
 {
-    /// <summary>A browser-like HTTP client keeping cookies; follows redirects unless told not to.</summary>
+    /// <summary>
+    /// A browser-like HTTP client keeping cookies; follows redirects unless told not to. It always
+    /// talks straight to the loopback server, never through a proxy.
+    /// </summary>
     public class Browser
     {
         /// <summary>
@@ -79,13 +82,14 @@
 
         public string Get(string path, bool follow = true, string header = null)
         {
-            return Send("GET", path, null, null, follow, header);
+            return Send("GET", path, null, 0, null, follow, header);
         }
 
         /// <summary>Posts form fields "a=1&amp;b=2" (already encoded), or a body of the given content type.</summary>
         public string Post(string path, string body, string contentType = "application/x-www-form-urlencoded", bool follow = true)
         {
-            return Send("POST", path, System.Text.Encoding.UTF8.GetBytes(body), contentType, follow, null);
+            var bytes = System.Text.Encoding.UTF8.GetBytes(body);
+            return Send("POST", path, bytes, bytes.Length, contentType, follow, null);
         }
 
         /// <summary>Posts multipart/form-data with the given fields and files (name, file path).</summary>
@@ -104,19 +108,31 @@
             {
                 write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file[0] + "\"; filename=\"" + Path.GetFileName(file[1]) +
                       "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                var bytes = File.ReadAllBytes(file[1]);
-                body.Write(bytes, 0, bytes.Length);
+                // The file is copied straight into the body rather than read into an array of its
+                // own first.
+                using (var stream = File.OpenRead(file[1])) stream.CopyTo(body);
                 write("\r\n");
             }
             write("--" + boundary + "--\r\n");
-            return Send("POST", path, body.ToArray(), "multipart/form-data; boundary=" + boundary, true, null);
-        }
-
-        private string Send(string method, string path, byte[] body, string contentType, bool follow, string header)
+            // GetBuffer hands over the stream's own array, which may be longer than what was
+            // written, so the written length goes with it; ToArray would copy the whole body again.
+            return Send("POST", path, body.GetBuffer(), (int) body.Length, "multipart/form-data; boundary=" + boundary, true, null);
+        }
+
+        private string Send(string method, string path, byte[] body, int length, string contentType, bool follow, string header)
         {
             var request = (HttpWebRequest) WebRequest.Create(_origin + path);
             request.Method = method;
             request.CookieContainer = _cookies;
+            // The server is always on loopback, so no proxy is looked up. This comes before
+            // ServicePoint is read, since the service point is chosen by where the request connects.
+            request.Proxy = null;
+            // Without this a POST first sends only its headers with Expect: 100-continue and may
+            // wait for an interim answer before its body goes out.
+            request.ServicePoint.Expect100Continue = false;
+            // Headers and body leave in separate small writes; with Nagle's algorithm the second
+            // waits for the acknowledgement of the first, which the other side may delay.
+            request.ServicePoint.UseNagleAlgorithm = false;
             // With follow false the redirect answer itself is returned, and its status and
             // Location are kept for the test.
             request.AllowAutoRedirect = follow;
@@ -124,7 +140,7 @@
             if (body != null)
             {
                 request.ContentType = contentType;
-                using (var stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
+                using (var stream = request.GetRequestStream()) stream.Write(body, 0, length);
             }
             HttpWebResponse response;
             try
@@ -224,9 +240,17 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            // Polls every 100 ms for up to 150 tries, about 15 seconds; the final check turns a
-            // timeout into a failed assertion rather than a silent return.
-            for (int i = 0; i < 150 && !condition(); i++) System.Threading.Thread.Sleep(100);
+            // Polls for up to about 15 seconds by the clock. The pause starts at 5 ms and doubles
+            // up to 100 ms, so a condition that turns true soon after the call is seen within a
+            // few milliseconds rather than after a full 100 ms. The final check turns a timeout
+            // into a failed assertion rather than a silent return.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var pause = 5;
+            while (!condition() && clock.ElapsedMilliseconds < 15000)
+            {
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
+            }
             Assert.True(condition());
         }
 
